Restarting a run on the terrain pool is wasteful and leaves pieces behind. The only way to start over is to clear the pool, which drops its bookkeeping. Every piece still on the track, or handed out but not yet laid, stays active in the scene and is forgotten. All pieces then have to be instantiated and preloaded again.

The pool should be able to take back everything it handed out and start a new run on the pieces it already has. The counters, current piece and lane group should return to their starting values. Each type's pieces should be handed out again in preload order, so a restarted run behaves like a fresh one.

TerrainPool keeps inactive pieces per PathType in mPoolNonActive. Spawn takes the first waiting piece of a type, or instantiates another copy from mPrefabs when the list is empty. It clears the piece's nextChunk, activates it and bumps m_iTotalSpawned. UpdateTrack appends the piece to mTrack and sends old pieces back through Recycle once the track is longer than stackSize and the player is more than one piece past them. Recycle calls OnDespawned, unlinks the piece, deactivates it and appends it to its type's list, looked up through mTypes.

The pool has no way to end a run while keeping its pieces. Clear empties mPoolNonActive, mPrefabs, mTypes and mTrack and zeroes the counters, but its own comment says the objects are left to the scene. Everything on the track at that moment stays active and unreachable. The game logic calls Clear on its own, and the game behaviour calls DestroyPreloadedPieces followed by Clear. In that second case the inactive pieces are destroyed, but the laid ones still survive. Starting again therefore means going through PreloadLogic and Preload, which instantiates every piece a second time.

A second, quieter problem is ordering. The comment on mPoolNonActive promises that pieces are handed out first preloaded first out, and that a recycled piece goes to the back. During a run that reshuffles each list. Take type A preloaded as a0, a1, a2. Spawn hands out a0 and then a1, leaving [a2]. UpdateTrack later recycles a0, giving [a2, a0]. If the run ended now and a1 were simply recycled too, the list would be [a2, a0, a1]. The next run would then start on a2 instead of a0, unlike a freshly preloaded pool. For a generator that names pieces by TotalSpawned and treats the first few spawns specially, I want a restart to look exactly like the first start.

I will add a public ResetTrack. It returns every piece handed out to the pool and restores preload order within each type's list. It resets mTrack, both counters, m_CurrentUsedPiece and m_eCurrentLaneGroup, and keeps mPrefabs, mTypes and the pooled objects. The name matters, because the level code has to call it instead of the Clear-and-preload dance.

Just walking mTrack is not enough to find every piece in use. A piece goes to the caller in Spawn but only reaches mTrack when the caller passes it to UpdateTrack. The generator probably does that right after spawning, but anything between the two calls would be missed. So I keep a list mHandedOut. Spawn appends each piece right after counting it, and Recycle removes the piece again. That way the list always holds exactly the pieces out of the pool, in the order they were handed out.

Hand-out order is also oldest first for the laid pieces, since mTrack is filled in the same order. ResetTrack iterates over a copy of mHandedOut, because Recycle removes from the list while we walk it. Going through Recycle rather than a bare SetActive(false) matters. Each piece still gets OnDespawned and its nextChunk cleared, just as when it leaves the track during play, so any per-piece state the path element resets there is reset on a restart too.

For the ordering I considered two options. One was reinserting pieces at their old index. The other was keeping a second list per type in preload order and copying it back. Both are clumsier than remembering one number per instance. CreatePiece is the single place every instance is born, both for Preload and for Spawn's on-demand copies. So it records a running m_iTotalCreated into mCreationOrder.

After recycling, ResetTrack sorts each type's list with a comparison on that number. The keys are unique, so the unstable List.Sort still gives one definite order. With the example above, [a2, a0, a1] becomes [a0, a1, a2], and the next Spawn of type A returns a0 again. A copy made because the list ran dry gets a higher number and therefore sorts behind the preloaded ones. A fresh preload would not have it at all, so it waits at the end where it costs nothing.

Take a slightly bigger case. Type A is preloaded as a0, a1, a2, and the run spawns four pieces, so Spawn has to create a3 with creation order 3. Say the player has moved far enough that UpdateTrack recycled a0. Clearing today leaves a1, a2 and a3 active in the scene, and the pool forgets all four. With ResetTrack, a1, a2 and a3 are recycled in that order, each with OnDespawned. The list becomes [a0, a1, a2, a3], TotalSpawned and PassedTracks read 0, CurrentUsedPiece is null and the lane group is root. The next UpdateTrack makes the first laid piece current, just as after PreloadLogic.

Counter reset is now needed in two places, Clear and ResetTrack. I will move the four assignments into a private ResetRun so the two cannot drift apart. Clear keeps its meaning. It still empties all bookkeeping and leaves the objects in the scene, and its comment stays true. It now also forgets mHandedOut and mCreationOrder and sets m_iTotalCreated back to 0. Otherwise a later ResetTrack would try to recycle pieces whose type mTypes no longer knows, and Recycle would throw on the dictionary lookup.

DestroyPreloadedPieces removes each destroyed piece from mTypes. It must now drop it from mCreationOrder as well, or the dictionary would keep references to destroyed objects. It does not touch mHandedOut, which is right, because it only destroys waiting pieces and those are never in that list. A ResetTrack after DestroyPreloadedPieces still works. The handed-out pieces go back into lists that were emptied, and the sort then orders just those.

The caller-visible results stay the same outside the new method. Spawn returns the same piece as before, and TotalSpawned, PassedTracks, CurrentUsedPiece and GetCurrentLaneGroup behave the same during a run. The class comment gets a sentence about restarting, and the comment on mPoolNonActive gets a note that the back-of-list rule holds only until a reset restores preload order.

Some edge cases. ResetTrack on a pool that never handed anything out only sorts lists that are already in order and zeroes counters that are already zero. Calling it twice is harmless, since the second call finds mHandedOut empty. If the player ran past the end of the track and m_CurrentUsedPiece became null, the reset still finds every piece through mHandedOut. One thing the pool cannot protect against is a caller that destroys a handed-out piece itself. Recycle would then fail on GetComponent, exactly as UpdateTrack's trimming would today, so pieces from Spawn should only leave through the pool.

A test should preload three pieces of one type and spawn two. It should lay both with a stack size of 1, then call ResetTrack. The checks are that Spawn returns the first preloaded instance again and that TotalSpawned and PassedTracks are 0. It should also check that CurrentUsedPiece is null, then becomes the next laid piece, and that no new instance was created. A second case should spawn without ever laying the piece, then reset, and check that the piece is inactive and handed out again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of track pieces. Pieces are preloaded per PathType and handed out in preload order; the
 /// pieces on the track are kept oldest first, linked by PathElement.nextChunk, and the player's
-/// piece and lane group are tracked here.
+/// piece and lane group are tracked here. A run can be restarted on the same pieces: ResetTrack
+/// takes back every piece handed out and puts each type's pieces back in preload order.
 /// </summary>
 public class TerrainPool {
 
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Inactive pieces waiting per type, first preloaded first handed out; a recycled piece goes
-	/// to the back of its type's list.
+	/// to the back of its type's list until ResetTrack restores preload order.
 	/// </summary>
 	private Dictionary<PathType, List<GameObject>> mPoolNonActive = new Dictionary<PathType, List<GameObject>>();
 	/// <summary>
@@ -40,6 +41,17 @@
 	/// Pieces laid on the track, oldest first.
 	/// </summary>
 	private List<GameObject> mTrack = new List<GameObject>();
+	/// <summary>
+	/// Pieces handed out by Spawn and not yet back in the pool, laid on the track or not, in the
+	/// order they were handed out.
+	/// </summary>
+	private List<GameObject> mHandedOut = new List<GameObject>();
+	/// <summary>
+	/// Every instance the pool made, by the order it was made in; used to bring the pool back to
+	/// preload order when a run restarts.
+	/// </summary>
+	private Dictionary<GameObject, int> mCreationOrder = new Dictionary<GameObject, int>();
+	private int m_iTotalCreated = 0;
 
 	private int m_iTotalSpawned = 0;
 	private int m_iPassedTracks = 0;
@@ -113,6 +125,8 @@
 		newObj.SetActive(false);
 		newObj.transform.parent = TerrainFolder.transform;
 		mTypes.Add(newObj, type);
+		mCreationOrder.Add(newObj, m_iTotalCreated);
+		m_iTotalCreated++;
 		return newObj;
 	}
 
@@ -142,6 +156,7 @@
 		piece.GetComponent<PathElement>().nextChunk = null;
 		piece.SetActive(true);
 		m_iTotalSpawned++;
+		mHandedOut.Add(piece);
 		return piece;
 	}
 
@@ -172,6 +187,45 @@
 		piece.GetComponent<PathElement>().nextChunk = null;
 		piece.SetActive(false);
 		mPoolNonActive[mTypes[piece]].Add(piece);
+		mHandedOut.Remove(piece);
+	}
+
+	/// <summary>
+	/// Restarts the run on the pieces already made. Every piece handed out, laid on the track or
+	/// still waiting to be laid, goes back to the pool, oldest first; each type's inactive pieces
+	/// are put back in the order they were made, so the next run is handed the same pieces in the
+	/// same order as after preloading. Track, counters, current piece and lane group start over;
+	/// the preloaded pieces and prefabs are kept, so nothing needs preloading again.
+	/// </summary>
+	public void ResetTrack()
+	{
+		List<GameObject> handedOut = new List<GameObject>(mHandedOut);
+		foreach(GameObject piece in handedOut)
+		{
+			Recycle(piece);
+		}
+
+		foreach(List<GameObject> Pool in mPoolNonActive.Values)
+		{
+			Pool.Sort(CompareCreationOrder);
+		}
+
+		mHandedOut.Clear();
+		mTrack.Clear();
+		ResetRun();
+	}
+
+	private int CompareCreationOrder(GameObject a, GameObject b)
+	{
+		return mCreationOrder[a].CompareTo(mCreationOrder[b]);
+	}
+
+	private void ResetRun()
+	{
+		m_iTotalSpawned = 0;
+		m_iPassedTracks = 0;
+		m_CurrentUsedPiece = null;
+		m_eCurrentLaneGroup = ELaneGroup.ELaneGroupRoot;
 	}
 
 	/// <summary>
@@ -227,6 +281,7 @@
 			foreach(GameObject piece in Pool)
 			{
 				mTypes.Remove(piece);
+				mCreationOrder.Remove(piece);
 				GameObject.Destroy(piece);
 			}
 			Pool.Clear();
@@ -242,9 +297,9 @@
 		mPrefabs.Clear();
 		mTypes.Clear();
 		mTrack.Clear();
-		m_iTotalSpawned = 0;
-		m_iPassedTracks = 0;
-		m_CurrentUsedPiece = null;
-		m_eCurrentLaneGroup = ELaneGroup.ELaneGroupRoot;
+		mHandedOut.Clear();
+		mCreationOrder.Clear();
+		m_iTotalCreated = 0;
+		ResetRun();
 	}
 }
